The commission processing header lays out its title, pay basis, employee picker, Refresh and Close in one fixed row. In a narrow pane that row no longer fits, and the controls at the right end, Refresh and Close, are the first to be cut off.

Make the header adapt to the width it is given. It should use more rows as space shrinks, let the title shorten, and reduce Refresh to its icon at the narrowest sizes, still announced as "Refresh" to screen readers. Close must stay in the top right corner. Wide panes should look as they do today.

The header is a single Grid with six columns: Auto for the title, a Star column as a spacer, then four Auto columns for the pay basis, the employee picker, Refresh and Close. Auto columns take whatever their content asks for. Once the spacer has shrunk to nothing there is no give left anywhere in the row, so anything beyond the available width runs past the right edge. The last column holds Close, so that is the button a narrow pane loses first, with Refresh next.

The fixed parts alone show how soon this happens. The padding takes 24, the five gaps of 12 take 60, and the picker has a MinWidth of 260. That is 344 before a single character of the title, basis, Refresh or Close is drawn. In a pane 420 wide, 76 is left for all four, and the title on its own probably needs more than that. At 640 the remainder is 296, which is probably still too tight once the subtitle style is applied.

One remedy the code suggests is the WrapPanel it already imports for its own use. I don't want it here. A wrapping panel treats all children alike, so Close would wander to the end of whichever line it lands on, and the stretch that pushes the controls to the right would be gone. Close should hold one predictable corner, which calls for explicit placement.

A horizontal ScrollViewer around the header would technically keep everything reachable, but having to scroll sideways to find Close is hardly better than losing it. So I choose a small set of named arrangements, picked by width, that move the same control instances between grid cells.

First the structure changes a little. The pay basis, picker and Refresh go into an inner grid, HeaderFilters, and the outer grid keeps three columns: Star for the title, Auto for the filters and Auto for Close. Making the title the Star column matters in its own right. If the single row turns out slightly too tight, the title gives way before Close is pushed out. For that to look right the title needs NoWrap and an ellipsis set locally, since the subtitle style may well allow wrapping.

There are three arrangements. SingleRow is today's look. TwoRows keeps title and Close on top and gives the filters the whole second row. ThreeRows also lifts the pay basis onto its own line as "Pays on" followed by the value, drops the picker's minimum to 160 and hides the Refresh text. The thresholds are 800 and 520. They are judgement calls: at 800 the paddings, gaps and picker use 332, leaving 468 for the title, basis, Refresh and Close, which should be comfortable.

Running the two example widths through the new rules: 640 is below 800 but not below 520, so it gives TwoRows. The filters then have 616 after padding, and 592 after their two gaps, of which the picker needs at least 260. A width of 420 gives ThreeRows. The picker and Refresh share 396 with one gap between them, so the picker gets 384 less the width of an icon button, well above its 160 minimum. In both cases the top row carries only the title and Close.

The width has to come from the control, not from the header grid. An element whose content wants more than its slot can report a size wider than the slot, so a crowded header might claim more room than it has and never step down. The header also changes its own height when it rearranges, which would raise its own SizeChanged again. The control is stretched into its host, so its width should follow the host and not the header's arrangement, and flipping back and forth at a threshold should not occur.

SizeChanged fires on every step of a drag, and on height changes too. ApplyHeaderArrangement therefore remembers the current arrangement and returns at once if nothing has changed. It is also called once while the header is being built, so that the placement rules live in one method instead of being half in the construction code and half in the resize code. The constructor calls InitializeComponent, so the header has a valid arrangement before the first size arrives.

Row spacing needs care. Grid spacing applies between defined rows even when one of them is empty, so a constant RowSpacing would make the wide header taller than it is now. Both grids therefore start with zero spacing and only get a gap when the extra row is in use. In the inner grid the picker and Refresh always sit in row 1, and only the basis moves up to row 0.

The picker gets a Stretch alignment so it fills the row once its column is the Star column of a full-width grid. In the single row the inner grid sits in an Auto column and is measured at its content's size, so stretching has no visible effect there. Close gets a Right alignment for a similar reason: the filters span all three columns when stacked, and if that widened the last column, the button should still hug the edge.

Hiding the Refresh text has two side effects. The button would shrink to the height of its 13-point icon and look odd next to the picker, so ThreeRows gives it a minimum height of 32 and the other arrangements clear that value again. It would also leave no text for a screen reader, so the button gets an explicit automation name of "Refresh". The existing tooltip still explains it on hover.

Nothing is re-parented when the arrangement changes; only attached properties, spacing, margin, orientation, minimum sizes and visibility are set. The picker should therefore keep its items and selection, and rearranging should not by itself raise SelectionChanged. The fields BasisText, EmployeePicker, RefreshButton and CloseButton keep their names and types, because the rest of the class probably sets their values and enabled state. Tab order still runs picker, Refresh, Close in every arrangement, which I accept even though Close sits above the others when stacked.

A test should pin the choice at its edges: 800 gives SingleRow, 799.5 gives TwoRows, 520 gives TwoRows and 519.5 gives ThreeRows. A UI test should then size the control to 420 and check that Close lies fully inside it, that the Refresh text is collapsed and that the picker still holds its selection. Growing it back to 1000 should restore the picker's 260 minimum, the label, the basis margin of 6 and zero row spacing, since a property forgotten on the way back is the likeliest mistake in code like this.

@@ -3,7 +3,8 @@
  * picker, and refresh and close buttons, followed by a section selector and a bottom result line.
  * The Ready, Pending and Processed sections share one grid cell, and only Ready is visible at
  * first. A busy ring sits over all three sections. Named controls are kept in fields, and their
- * events are wired to the class's handlers.
+ * events are wired to the class's handlers. The header starts as a single row and moves onto two
+ * or three rows when the control gets too narrow for it, so that the close button stays in reach.
  */
 using Windows.Foundation;
 using Windows.UI;
@@ -34,9 +35,13 @@
 		/// <summary>
 		/// These fields stay null until InitializeComponent assigns them.
 		/// </summary>
+		private Grid HeaderGrid;
+		private Grid HeaderFilters;
+		private StackPanel BasisPanel;
 		private TextBlock BasisText;
 		private ComboBox EmployeePicker;
 		private Button RefreshButton;
+		private TextBlock RefreshLabel;
 		private Button CloseButton;
 		private SelectorBar SectionSelector;
 		private SelectorBarItem ReadyItem;
@@ -68,6 +73,32 @@
 		private TextBlock ResultText;
 
 		/// <summary>
+		/// The ways the header can be laid out, from the widest to the narrowest.
+		/// </summary>
+		private enum HeaderArrangement
+		{
+			/// <summary>Title, pay basis, picker, refresh and close side by side.</summary>
+			SingleRow,
+
+			/// <summary>Title and close on top, the other controls on the row below.</summary>
+			TwoRows,
+
+			/// <summary>As TwoRows, with the pay basis on a line of its own above the picker.</summary>
+			ThreeRows
+		}
+
+		/// <summary>
+		/// Control widths below which the header gives up one arrangement for the next.
+		/// </summary>
+		private const double SingleRowHeaderMinWidth = 800;
+		private const double TwoRowHeaderMinWidth = 520;
+
+		/// <summary>
+		/// The arrangement in force, or null until the header has been built.
+		/// </summary>
+		private HeaderArrangement? _headerArrangement;
+
+		/// <summary>
 		/// The card template and totals style are created first because the lists and totals bars
 		/// built below reuse the same instances.
 		/// </summary>
@@ -93,61 +124,87 @@
 			root.RowDefinitions.Add(AutoRow());
 			SetFromResource(root, Panel.BackgroundProperty, "ApplicationPageBackgroundThemeBrush");
 
-			// Header: title, pay basis, employee picker, refresh and close.
-			var header = new Grid { Padding = new Thickness(12, 8, 12, 8), ColumnSpacing = 12 };
-			header.ColumnDefinitions.Add(AutoColumn());
-			header.ColumnDefinitions.Add(StarColumn());
-			header.ColumnDefinitions.Add(AutoColumn());
-			header.ColumnDefinitions.Add(AutoColumn());
-			header.ColumnDefinitions.Add(AutoColumn());
-			header.ColumnDefinitions.Add(AutoColumn());
-			Grid.SetRow(header, 0);
-
-			var title = new TextBlock { Text = "Commission Process", VerticalAlignment = VerticalAlignment.Center };
+			// Header: title, pay basis, employee picker, refresh and close. ApplyHeaderArrangement
+			// decides which cells the filters, the pay basis and the picker occupy.
+			HeaderGrid = new Grid { Name = "HeaderGrid", Padding = new Thickness(12, 8, 12, 8), ColumnSpacing = 12 };
+			HeaderGrid.ColumnDefinitions.Add(StarColumn());
+			HeaderGrid.ColumnDefinitions.Add(AutoColumn());
+			HeaderGrid.ColumnDefinitions.Add(AutoColumn());
+			HeaderGrid.RowDefinitions.Add(AutoRow());
+			HeaderGrid.RowDefinitions.Add(AutoRow());
+			Grid.SetRow(HeaderGrid, 0);
+
+			// The title has the star column, so it is shortened before anything else is cut off.
+			var title = new TextBlock
+			{
+				Text = "Commission Process",
+				VerticalAlignment = VerticalAlignment.Center,
+				TextWrapping = TextWrapping.NoWrap,
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
 			Grid.SetColumn(title, 0);
 			SetFromResource(title, FrameworkElement.StyleProperty, "SubtitleTextBlockStyle");
-			header.Children.Add(title);
-
-			var basisPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 6) };
+			HeaderGrid.Children.Add(title);
+
+			// Pay basis, picker and refresh move together when the header is stacked.
+			HeaderFilters = new Grid { Name = "HeaderFilters", ColumnSpacing = 12, VerticalAlignment = VerticalAlignment.Bottom };
+			HeaderFilters.ColumnDefinitions.Add(AutoColumn());
+			HeaderFilters.ColumnDefinitions.Add(StarColumn());
+			HeaderFilters.ColumnDefinitions.Add(AutoColumn());
+			HeaderFilters.RowDefinitions.Add(AutoRow());
+			HeaderFilters.RowDefinitions.Add(AutoRow());
+
+			BasisPanel = new StackPanel { Name = "BasisPanel", VerticalAlignment = VerticalAlignment.Bottom };
 			var paysOnLabel = new TextBlock { Text = "Pays on" };
 			SetFromResource(paysOnLabel, TextBlock.FontSizeProperty, "GaltaroFontSizeBody");
 			SetFromResource(paysOnLabel, TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
-			basisPanel.Children.Add(paysOnLabel);
+			BasisPanel.Children.Add(paysOnLabel);
 			BasisText = new TextBlock { Name = "BasisText", Text = "—", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
-			basisPanel.Children.Add(BasisText);
-			Grid.SetColumn(basisPanel, 2);
-			ToolTipService.SetToolTip(basisPanel, "Tenant setting: Settings ▸ Commissions ▸ Pay Commission On");
-			header.Children.Add(basisPanel);
+			BasisPanel.Children.Add(BasisText);
+			Grid.SetColumn(BasisPanel, 0);
+			ToolTipService.SetToolTip(BasisPanel, "Tenant setting: Settings ▸ Commissions ▸ Pay Commission On");
+			HeaderFilters.Children.Add(BasisPanel);
 
 			EmployeePicker = new ComboBox
 			{
 				Name = "EmployeePicker",
 				Header = "Employee",
-				MinWidth = 260,
+				HorizontalAlignment = HorizontalAlignment.Stretch,
 				VerticalAlignment = VerticalAlignment.Bottom,
 				DisplayMemberPath = "Display",
 				PlaceholderText = "Select employee…"
 			};
-			Grid.SetColumn(EmployeePicker, 3);
+			Grid.SetRow(EmployeePicker, 1);
 			EmployeePicker.SelectionChanged += EmployeePicker_SelectionChanged;
-			header.Children.Add(EmployeePicker);
+			HeaderFilters.Children.Add(EmployeePicker);
 
 			var refreshContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
 			refreshContent.Children.Add(new FontIcon { FontSize = 13, Glyph = "\uE72C" });
-			refreshContent.Children.Add(new TextBlock { Text = "Refresh" });
+			RefreshLabel = new TextBlock { Name = "RefreshLabel", Text = "Refresh" };
+			refreshContent.Children.Add(RefreshLabel);
 			RefreshButton = new Button { Name = "RefreshButton", VerticalAlignment = VerticalAlignment.Bottom, Content = refreshContent };
-			Grid.SetColumn(RefreshButton, 4);
+			Grid.SetRow(RefreshButton, 1);
+			Grid.SetColumn(RefreshButton, 2);
+			// The label is hidden in the narrowest arrangement, so the name is given separately.
+			Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(RefreshButton, "Refresh");
 			RefreshButton.Click += RefreshButton_Click;
 			ToolTipService.SetToolTip(RefreshButton, "Re-pull the employee list and this employee's commission lines");
-			header.Children.Add(RefreshButton);
-
-			CloseButton = new Button { Name = "CloseButton", VerticalAlignment = VerticalAlignment.Center };
-			Grid.SetColumn(CloseButton, 5);
+			HeaderFilters.Children.Add(RefreshButton);
+			HeaderGrid.Children.Add(HeaderFilters);
+
+			CloseButton = new Button
+			{
+				Name = "CloseButton",
+				HorizontalAlignment = HorizontalAlignment.Right,
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			Grid.SetColumn(CloseButton, 2);
 			SetFromResource(CloseButton, FrameworkElement.StyleProperty, "CloseButtonStyle");
 			CloseButton.Click += CloseButton_Click;
-			header.Children.Add(CloseButton);
-
-			root.Children.Add(header);
+			HeaderGrid.Children.Add(CloseButton);
+
+			ApplyHeaderArrangement(HeaderArrangement.SingleRow);
+			root.Children.Add(HeaderGrid);
 
 			// Section selector.
 			ReadyItem = new SelectorBarItem { Name = "ReadyItem", Text = "Ready" };
@@ -426,6 +483,9 @@
 			Grid.SetRow(ResultText, 3);
 			root.Children.Add(ResultText);
 
+			// The control's own width is used: a crowded header can report more than it is given.
+			SizeChanged += HeaderArrangement_SizeChanged;
+
 			Content = root;
 			HorizontalAlignment = HorizontalAlignment.Stretch;
 			VerticalAlignment = VerticalAlignment.Stretch;
@@ -450,5 +510,62 @@
 		private static ColumnDefinition AutoColumn() => new ColumnDefinition { Width = GridLength.Auto };
 
 		private static ColumnDefinition StarColumn() => new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+
+		private void HeaderArrangement_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			ApplyHeaderArrangement(PickHeaderArrangement(e.NewSize.Width));
+		}
+
+		/// <summary>
+		/// Chooses the widest arrangement that the given control width has room for.
+		/// </summary>
+		private static HeaderArrangement PickHeaderArrangement(double width)
+		{
+			if (width >= SingleRowHeaderMinWidth)
+				return HeaderArrangement.SingleRow;
+			if (width >= TwoRowHeaderMinWidth)
+				return HeaderArrangement.TwoRows;
+			return HeaderArrangement.ThreeRows;
+		}
+
+		/// <summary>
+		/// Moves the header controls between grid cells. The controls keep their parents, so the
+		/// picker's selection is left alone.
+		/// </summary>
+		private void ApplyHeaderArrangement(HeaderArrangement arrangement)
+		{
+			if (_headerArrangement == arrangement)
+				return;
+			_headerArrangement = arrangement;
+
+			var singleRow = arrangement == HeaderArrangement.SingleRow;
+			var threeRows = arrangement == HeaderArrangement.ThreeRows;
+
+			// The filters sit between title and close, or take the whole row below them. Spacing
+			// also counts for empty rows, so it is only set while the second row is in use.
+			Grid.SetRow(HeaderFilters, singleRow ? 0 : 1);
+			Grid.SetColumn(HeaderFilters, singleRow ? 1 : 0);
+			Grid.SetColumnSpan(HeaderFilters, singleRow ? 1 : 3);
+			HeaderGrid.RowSpacing = singleRow ? 0 : 8;
+
+			// The pay basis stands beside the picker, or reads as one line above it.
+			Grid.SetRow(BasisPanel, threeRows ? 0 : 1);
+			Grid.SetColumnSpan(BasisPanel, threeRows ? 2 : 1);
+			BasisPanel.Orientation = threeRows ? Orientation.Horizontal : Orientation.Vertical;
+			BasisPanel.Spacing = threeRows ? 6 : 0;
+			BasisPanel.Margin = new Thickness(0, 0, 0, threeRows ? 0 : 6);
+			HeaderFilters.RowSpacing = threeRows ? 6 : 0;
+
+			Grid.SetColumn(EmployeePicker, threeRows ? 0 : 1);
+			Grid.SetColumnSpan(EmployeePicker, threeRows ? 2 : 1);
+			EmployeePicker.MinWidth = threeRows ? 160 : 260;
+
+			// Without its label the button would shrink to the height of the icon.
+			RefreshLabel.Visibility = threeRows ? Visibility.Collapsed : Visibility.Visible;
+			if (threeRows)
+				RefreshButton.MinHeight = 32;
+			else
+				RefreshButton.ClearValue(FrameworkElement.MinHeightProperty);
+		}
 	}
 }
